The table conversion test can only feed the converter cells of plain text. The hand-built workbook puts each cell's text into the sheet XML unescaped. Any cell holding "<", ">" or "&" therefore yields a malformed workbook rather than a test of the converter.

I want a test that proves such characters survive the whole path unchanged: workbook to array, to text file, and back through LoadInfoNew. Real tables often contain them. The new test should also delete its files even when an assertion fails, so a failing run leaves nothing in Resources/MyText.

Today WriteXlsx builds each cell as an inline string by interpolating rows[r][c] directly between the t tags of the sheet part. That works for the cells the existing test uses ("day", "100", "a,b"), because none of them contains an XML markup character. For a cell like "x<y&y>z", the current helper writes the fragment with a bare "<" and "&" inside the t element. That is not well-formed XML, so any reader either rejects the sheet or reads something other than the intended text. The helper cannot describe such a cell at all, and the converter's behaviour on markup characters goes untested.

The fix on the helper side is to escape the cell text before it goes into the part. SecurityElement.Escape from System.Security is in the standard library and turns "<", ">", "&", quotes and apostrophes into their entity forms, which is exactly what element text needs. With it, "x<y&y>z" becomes x&lt;y&amp;y&gt;z in the XML, and a conforming reader hands back the original string. The existing cells are unaffected, because "day", "1", "a,b" and the rest contain nothing to escape. The first test therefore sees byte-for-byte the same workbook as before. I prefer this to hand-rolled Replace calls, which are easy to get wrong in order (escaping "&" last would double-escape the others). It also needs only one new import.

To show that the escaping is a real round trip and not a silent decode, the new test includes the literal text "<b>&amp;</b>" as a cell. Escaped once, it is written as &lt;b&gt;&amp;amp;&lt;/b&gt;, and the converter should return "<b>&amp;</b>" exactly. If the helper skipped escaping, or the reader unescaped twice, the cell would come back as "<b>&</b>" or fail to parse, and the assertion would catch it. The second data cell, "x<y&y>z", covers the plain case. I avoid spaces and quotes in these cells, because they are not what this test is about and their quoting rules in the text file are a separate question.

The expected text file follows the same shape the first test already pins down. The header row "id","text" is dropped. The count line is the data's row and column count, here "2,2". No cell contains a comma, so none is quoted. That gives "2,2\n1,<b>&amp;</b>\n2,x<y&y>z\n" after normalising CRLF. Then LoadInfoNew on "/" + name must give back the same array as LoadInfo.

The random-name and cleanup logic now serves two tests, so I pull it into two small helpers. NewTablePath returns the base path and hands back the name through an out parameter; the existing comment about the random suffix moves with it. DeleteTableFiles removes every file with that name prefix in the folder. The first test keeps every assertion and its order. Only its first three lines and its last line change to call these helpers. The comment about deleting by prefix stays true there, since the helper does the same prefix match.

The new test wraps its body in try/finally so the workbook, the generated .txt and anything else with the prefix are removed even when an assertion throws. I leave the first test's structure alone rather than reindenting it. Its behaviour on success is unchanged, and this change is about the markup cases.

One edge worth noting is that SecurityElement.Escape returns null for a null input. The helper is only ever given string literals here, so that never arises. The column letter scheme in WriteXlsx still only covers up to 26 columns. Both tests stay far inside that, and I do not touch it.

What the new test pins down is that the converter treats inline-string text as text. Markup characters in a cell reach the array and the text file literally, entity-like sequences are not unescaped a second time, and LoadInfoNew reads them back identically. It also confirms, indirectly, that the helper's escaping leaves the original test's workbook unchanged, because that test must keep passing with the same expectations.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -37,18 +38,31 @@
         {
             data.Append($"<row r=\"{r + 1}\">");
             for (var c = 0; c < rows[r].Length; c++)
-                data.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{rows[r][c]}</t></is></c>");
+                // The text is escaped so cells holding <, > or & still give a well-formed part.
+                data.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(rows[r][c])}</t></is></c>");
             data.Append("</row>");
         }
         Part("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{data}</sheetData></worksheet>");
     }
 
+    /// <summary>Returns a fresh base path under Resources/MyText and its file name.</summary>
+    static string NewTablePath(out string name)
+    {
+        // The random suffix keeps concurrent or leftover runs from sharing files.
+        name = "SignIn_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "MyText", name);
+    }
+
+    /// <summary>Deletes every file whose name starts with the given table name.</summary>
+    static void DeleteTableFiles(string path, string name)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path), name + "*")) File.Delete(file);
+    }
+
     [Fact]
     public void TableConversionDropsTheHeaderAndWritesTheTextTheGameReads()
     {
-        // The random suffix keeps concurrent or leftover runs from sharing files.
-        var name = "SignIn_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-        var path = Path.Combine(AppContext.BaseDirectory, "Resources", "MyText", name);
+        var path = NewTablePath(out var name);
         WriteXlsx(path + ".xlsx", new[] { new[] { "day", "type", "note" }, new[] { "1", "0", "100" }, new[] { "2", "1", "a,b" } });
 
         var sheet = CommonMethods.LoadInfo(path);
@@ -64,6 +78,28 @@
         File.WriteAllText(path + "_crlf.txt", "1,2\r\na,b\r\n");
         Assert.Equal(new[,] { { "a", "b" } }, CommonMethods.LoadInfoNew("/" + name + "_crlf"));
         // Deleting by name prefix also removes the generated .txt and the _crlf file.
-        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path), name + "*")) File.Delete(file);
+        DeleteTableFiles(path, name);
+    }
+
+    [Fact]
+    public void TableConversionKeepsMarkupCharactersInCells()
+    {
+        var path = NewTablePath(out var name);
+        try
+        {
+            // "<b>&amp;</b>" must come back literally: escaped once on write, unescaped once on read.
+            WriteXlsx(path + ".xlsx", new[] { new[] { "id", "text" }, new[] { "1", "<b>&amp;</b>" }, new[] { "2", "x<y&y>z" } });
+
+            var sheet = CommonMethods.LoadInfo(path);
+
+            Assert.Equal(new[,] { { "1", "<b>&amp;</b>" }, { "2", "x<y&y>z" } }, sheet);
+            Assert.Equal("2,2\n1,<b>&amp;</b>\n2,x<y&y>z\n", File.ReadAllText(path + ".txt").Replace("\r\n", "\n"));
+            Assert.Equal(sheet, CommonMethods.LoadInfoNew("/" + name));
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no files are left behind.
+            DeleteTableFiles(path, name);
+        }
     }
 }
